The guild history list can lose or repeat entries as it pages. If loading older entries fails, the next pull skips that page. If a refresh fails after several pages are loaded, the next pull appends a page already on screen. Activity recorded between two pulls shifts the pages, so entries appear twice. A trophy claim made while history is loading never triggers its reload. Paging should continue from what is actually shown, list repeated entries once, still reach older entries when a whole page repeats, and reload after every claim.

The history list is built from numbered pages, and the present code tracks its position in `currentPage`, separately from the entries in `historyData`. The two are meant to agree, but they are updated at different moments, and most of what goes wrong here comes from that gap.

The load-more path raises `currentPage` before it awaits `GetMyGuildHistory`. If that call throws, the catch block clears `isLoadMoreRecords` and logs, but it leaves the counter raised. With page 1 loaded, a failed pull takes the counter from 1 to 2, and the next pull asks for page 3. Page 2 is then missing until a refresh. An empty answer has the same effect: the counter moves on although nothing was gained.

The refresh path fails in the opposite direction. It sets `currentPage` to 1 before the request, while `historyData` is only replaced once the answer is in. Say pages 1 to 3 are loaded and a refresh fails. The old three pages are still in the list but the counter says 1, so the next pull fetches page 2 and `AddRange` puts it after page 3.

The third problem needs no failure at all. Pages are counted from one end of a history that grows, and the server probably returns the newest entries first. Take a page size of three and a first page of A, B, C. One new entry is recorded, so page 2 is now C, D, E. The present lines append all three and the list reads A, B, C, C, D, E. What I want is A, B, C, D, E, with two items inserted into the view rather than three.

I want the entries and the page they reach to live in one place and change together. A small class, `GuildHistoryPages`, owns the list, the last loaded page and the knowledge of what is already loaded. `Reset` takes a first page that has already arrived, and `Append` takes a following page and returns how many entries were really added. Neither sends a request, so a request that throws never reaches them and the position stays put. In the failed pull above, `NextPage` is 2 before the failure and still 2 after it.

A smaller repair would be to decrement the counter in the catch block and restore it in the refresh path. That covers the two failures, but it leaves the shifting pages alone and keeps two values that each path has to remember to synchronise. I could also refetch every loaded page on each pull, but that costs more requests the further someone scrolls and would invalidate models cached by index. Appending only unseen entries keeps every existing index as it is, which is what `cachesHistory` depends on.

Recognising a repeat needs an identity for an entry. I do not want to assume the entry type has its own id, so the key is composed from values this component already relies on: type, creation time, the user's `_id`, amount, price and metadata. Creation time goes in as ticks so that no date formatting rounds it. If the entry type turns out to have a dependable id, `GetKey` is the only method to change.

Two separate actions could still share a key, for example two identical purchases recorded at the same instant. For that reason I count keys rather than keep a plain set. If one such entry is loaded and the next page holds two, one is treated as the repeat and the other is appended. The first page is never filtered, so a refresh shows exactly what the server returned. One ambiguity remains: identical twins split exactly across a page boundary, with no shift, look the same as a repeat, and the second is skipped. I accept that as far rarer than the shift itself.

Dropping repeats creates a new case. If a full page of activity has arrived since the first load, page 2 holds only entries already listed, and the pull would appear to do nothing although older entries exist. So the load-more path goes on to the following page while a page brings nothing new. It stops at an empty page and never makes more than three requests in one pull. The limit matters in case a server answers a page past the end with its last page again. If three full pages are repeats, the position has still advanced, and the next pull continues from there.

An empty page does not move the position, so pulling repeatedly at the end of the history keeps asking for the same next page instead of drifting away from it. I still call `InsertItemsView` with a count of zero in that case, because the present code does so and the pull indicator may depend on the list being told. With nothing loaded at all, the present code sends a request and then ignores its result; checking for that first gives the same screen without the request.

The trophy claim is a matter of timing rather than position. `OnClaimTrophySuccess` calls `LoadMyGuildHistory`, which returns at once while either flag is set. The load in flight may have read the history before the claim was recorded, so the entry for the claim can stay absent. A claim during a load now sets `isRefreshPending`, and `FinishLoading` starts one refresh when that load ends. Several claims during one load collapse into a single refresh, which is enough because it starts after all of them.

I keep that queueing to the claim. A pull made during a load is still dropped, as the guard does today: the user can pull again, whereas nothing would repeat the reload for a claim. `FinishLoading` clears the pending flag before starting the refresh, so a refresh that fails cannot restart itself forever. It runs from a `finally` block in both loaders, which replaces the flag resets scattered through their branches. `OnDestroy` also clears the flag, so a load that ends afterwards starts no further one.

Nothing changes for callers. `GetDataAt(int index)` still returns a `GuildActivityModel`, and the activity item still awaits its `modelTask`. `FetchDataAt` and `GetDataCount` keep their signatures and simply read from the new holder. In the refresh, the cache is still cleared directly after the entries are replaced, with no await between the two, so a cached model cannot be paired with a different list.

The paging class can be tested without a scene. After `Reset` with A, B, C, an `Append` of C, D, E should return 2, leave a count of 5 and move `NextPage` from 2 to 3. An `Append` of A, B, C should return 0 and still advance. A page holding two entries with equal values, when one is loaded, should add exactly one. For the component, the cases to pin are a throwing request followed by a pull that asks for the same page, a failed refresh that leaves position and entries alone, and a claim during a load that leads to exactly one further refresh.

@@ -2,7 +2,9 @@
  * Shows a guild's activity history in a recycling scroll list with pull-to-refresh, next to the
  * guild office detail panel. GuildHistory loads the first page of history, clears its per-index
  * model cache and resets the list. A pull in one direction reloads page one; a pull in the other
- * fetches the next page and appends it. The list asks GuildHistory for a count and for a model per
+ * fetches the next page and appends the entries that are not loaded yet. GuildHistoryPages holds
+ * the loaded entries together with the page they reach, so the two always change at the same
+ * moment. The list asks GuildHistory for a count and for a model per
  * index; each model is made on first request and holds a task that looks up the acting user and
  * guild and turns the entry into a sentence. GuildActivityModel.visualSizeChanged is shared
  * between list and items: false asks for a rebuild and measurement, true means the height has been
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Serves as the list's datasource and coordinates the two loading paths (refresh and load-more),
-/// which never run at the same time because each checks both flags.
+/// which never run at the same time because each checks both flags. A trophy claim made during
+/// either of them is followed by a refresh of its own once the running load has ended.
 /// </summary>
 public class GuildHistory : MonoBehaviour, IGuildHistoryBrowserDatasource
 {
@@ -34,24 +37,34 @@
     public IGuildDatasource Datasource { get; set; }
     
     /// <summary>
-    /// Item models keyed by their index in historyData, so the entries stay valid only while
-    /// historyData keeps the same order; a refresh clears them.
+    /// Item models keyed by their index in pages, so the entries stay valid only while the loaded
+    /// history keeps the same order; a refresh clears them.
     /// </summary>
     private Dictionary<int, GuildActivityModel> cachesHistory = new Dictionary<int, GuildActivityModel>();
     
-    private List<Mirai.GuildHistory> historyData = new List<Mirai.GuildHistory>();
-    /// <summary>
-    /// 1-based page number last requested from the server; load-more increments it before fetching,
-    /// and a refresh puts it back to 1.
-    /// </summary>
-    private int currentPage = 1;
+    /// <summary>
+    /// Most requests a single load-more pull may send while the pages it gets hold only entries
+    /// that are already listed.
+    /// </summary>
+    private const int MaxPagesPerPull = 3;
+
+    /// <summary>
+    /// The loaded entries and the page they reach. It is changed only after a page has arrived, so
+    /// a failed request leaves both as they were.
+    /// </summary>
+    private readonly GuildHistoryPages pages = new GuildHistoryPages();
 
     /// <summary>
     /// Together with isRefreshRecords, guards the async loaders: a call made while either is true
-    /// returns at once and is not queued.
+    /// returns at once and is not queued. Only a trophy claim is remembered, in isRefreshPending.
     /// </summary>
     private bool isLoadMoreRecords = false;
     private bool isRefreshRecords = false;
+
+    /// <summary>
+    /// Set when a trophy was claimed during a load; FinishLoading then starts one more refresh.
+    /// </summary>
+    private bool isRefreshPending = false;
     
     private void Awake()
     {
@@ -68,6 +81,8 @@
     private void OnDestroy()
     {
         pullToRefreshBehaviour.OnRefreshWithSign.RemoveListener(OnPullRefresh);
+        // A load that ends after this point must not start another one.
+        isRefreshPending = false;
     }
 
     /// <summary>
@@ -106,8 +121,19 @@
         LoadMyGuildHistory();
     }
 
+    /// <summary>
+    /// A load that is already in flight may have read the history before the claim was recorded,
+    /// so in that case the refresh is remembered and runs as soon as the load has ended.
+    /// </summary>
     private void OnClaimTrophySuccess() {
         LoadMyGuildDetail();
+
+        if (isRefreshRecords || isLoadMoreRecords)
+        {
+            isRefreshPending = true;
+            return;
+        }
+
         LoadMyGuildHistory();
     }
 
@@ -117,36 +143,55 @@
         if (isRefreshRecords || isLoadMoreRecords)
             return;
 
+        // With nothing loaded there is no position to continue from; a refresh has to come first.
+        if (pages.Count == 0)
+            return;
+
         isLoadMoreRecords = true;
 
         try
         {
-            
-            // The page counter moves forward before the request, so the call asks for the page
-            // after the last one loaded.
-            currentPage++;
-            List<Mirai.GuildHistory> historyModel = await SdkGuildHelper.GetMyGuildHistory(currentPage);
-
-            if (historyData.Count == 0)
-            {
-                isLoadMoreRecords = false;
-                return;
-            }
-            
+            int appendedCount = await AppendOlderEntries();
+
             // New entries go after the existing ones, so cached indices for earlier entries stay
             // valid and only the appended range is inserted into the view, starting at the current
             // item count.
-            historyData.AddRange(historyModel);
-            
-            historyScrollView.InsertItemsView(historyScrollView.GetItemsCount(), historyModel.Count);
-            isLoadMoreRecords = false;
+            historyScrollView.InsertItemsView(historyScrollView.GetItemsCount(), appendedCount);
         }
         catch (System.Exception e)
         {
-            isLoadMoreRecords = false;
             Logger.LogError($"Load more record | {e.Message}", null);
             Logger.LogException(e, context: null);
         }
+        finally
+        {
+            FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Requests the pages after the last loaded one until a page brings entries that are not listed
+    /// yet, and returns how many were appended. Activity recorded since the last load pushes older
+    /// entries onto later pages, so a whole page can consist of entries that are already listed.
+    /// </summary>
+    private async Task<int> AppendOlderEntries()
+    {
+        for (int request = 0; request < MaxPagesPerPull; request++)
+        {
+            List<Mirai.GuildHistory> page = await SdkGuildHelper.GetMyGuildHistory(pages.NextPage);
+
+            // An empty page is the end of the history. The position stays where it is, so a later
+            // pull asks for this same page again.
+            if (page.Count == 0)
+                return 0;
+
+            int appendedCount = pages.Append(page);
+
+            if (appendedCount > 0)
+                return appendedCount;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -234,12 +279,12 @@
     }
     
     /// <summary>
-    /// Reads historyData[index] when called, so the index must be within the list that was current
+    /// Reads pages[index] when called, so the index must be within the history that was loaded
     /// when the model was made.
     /// </summary>
     public async Task<GuildActivityModelTask> FetchDataAt(int index)
     {
-        var data = historyData[index];
+        var data = pages[index];
         List<SearchedUserData> searchedUsers = new List<SearchedUserData>();
 
         // The user lookup runs only when the entry names a user; otherwise the list stays empty
@@ -421,7 +466,7 @@
     // IGuildHistoryBrowserDatasource
     public int GetDataCount()
     {
-        return historyData.Count;
+        return pages.Count;
     }
     
     /// Refresh record
@@ -435,24 +480,43 @@
         
         try
         {
-            currentPage = 1;
-            
-            historyData = await SdkGuildHelper.GetMyGuildHistory(currentPage);
+            // Entries and position are replaced together once the page is here, so after a failed
+            // request load-more still continues from the end of the list on screen.
+            List<Mirai.GuildHistory> firstPage = await SdkGuildHelper.GetMyGuildHistory(GuildHistoryPages.FirstPage);
+            pages.Reset(firstPage);
             // The cache is cleared only after the new list arrives, because cached models are
             // indexed against the old list and would show the wrong entries.
             cachesHistory.Clear();
             // The refresh flag stays set until the view has been reset, so a load-more cannot
             // insert items into a view that is about to be rebuilt.
             await RefreshData();
-            isRefreshRecords = false;
         }
         catch (System.Exception e)
         {
-            isRefreshRecords = false;
-            
             Logger.LogError($"Load my guild history error | {e.Message}");
             Logger.LogException(e, context: null);
         }
+        finally
+        {
+            FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Ends either kind of load, successful or not, and starts the refresh a trophy claim asked for
+    /// in the meantime. The pending flag is cleared first, so a failing refresh does not repeat
+    /// itself.
+    /// </summary>
+    private void FinishLoading()
+    {
+        isLoadMoreRecords = false;
+        isRefreshRecords = false;
+
+        if (!isRefreshPending)
+            return;
+
+        isRefreshPending = false;
+        LoadMyGuildHistory();
     }
 }
 
@@ -551,6 +615,96 @@
         {
             Datasource.GetDataAt(i).visualSizeChanged = false;  
         }
+    }
+}
+
+/// <summary>
+/// The history entries loaded so far and the last page they came from. It sends no requests: the
+/// caller fetches a page and hands it over, so the position moves only for pages that arrived.
+/// </summary>
+public class GuildHistoryPages
+{
+    /// <summary>
+    /// Page numbers sent to the server are 1-based.
+    /// </summary>
+    public const int FirstPage = 1;
+
+    private List<Mirai.GuildHistory> entries = new List<Mirai.GuildHistory>();
+
+    /// <summary>
+    /// How many loaded entries share each key. Counting keeps separate actions with equal values
+    /// apart from one entry that is returned twice.
+    /// </summary>
+    private readonly Dictionary<string, int> loadedKeys = new Dictionary<string, int>();
+
+    private int lastPage = FirstPage;
+
+    public int Count => entries.Count;
+
+    public int NextPage => lastPage + 1;
+
+    public Mirai.GuildHistory this[int index] => entries[index];
+
+    /// <summary>
+    /// Replaces everything with a newly fetched first page, which is taken over unfiltered.
+    /// </summary>
+    public void Reset(List<Mirai.GuildHistory> firstPage)
+    {
+        entries = new List<Mirai.GuildHistory>(firstPage);
+        lastPage = FirstPage;
+        loadedKeys.Clear();
+
+        foreach (var entry in entries)
+        {
+            CountKey(GetKey(entry));
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries of the page at NextPage that are not loaded yet, keeping their order, and
+    /// returns how many were added. The position moves on even if all of them were repeats.
+    /// </summary>
+    public int Append(List<Mirai.GuildHistory> page)
+    {
+        // Each loaded entry can explain one repeat. Example: with one entry loaded under a key and
+        // two on the page, the first is skipped and the second is added.
+        var repeatsLeft = new Dictionary<string, int>(loadedKeys);
+        int appendedCount = 0;
+
+        foreach (var entry in page)
+        {
+            string key = GetKey(entry);
+
+            if (repeatsLeft.TryGetValue(key, out int left) && left > 0)
+            {
+                repeatsLeft[key] = left - 1;
+                continue;
+            }
+
+            entries.Add(entry);
+            CountKey(key);
+            appendedCount++;
+        }
+
+        lastPage++;
+        return appendedCount;
+    }
+
+    private void CountKey(string key)
+    {
+        loadedKeys.TryGetValue(key, out int count);
+        loadedKeys[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Identifies an entry by the values it is rendered from; the creation time is used in ticks so
+    /// that formatting does not round it.
+    /// </summary>
+    private static string GetKey(Mirai.GuildHistory entry)
+    {
+        System.DateTime createdAt = entry.createdAt;
+
+        return $"{entry.type}|{createdAt.Ticks}|{entry.user?._id}|{entry.amount}|{entry.price}|{entry.metadata}";
     }
 }
 
